When RenderToJpeg cannot convert an embedded image, the caller gets only the drawing library's own error, typically something like "Parameter is not valid." or a generic GDI+ failure. Nothing tells which picture in the drawing is affected, or whether its data was unreadable, its dimensions were too large, or the JPEG could not be written. Make conversion failures say what was being attempted, where the picture sits and how big it is, and what kind of data it holds, with the original error still available. Existing handlers for argument, GDI+ and out-of-memory errors must keep working, and successful conversions must not change.

RenderToJpeg does four things that can fail inside the drawing library: it decodes the stored bytes with Image.FromStream, creates a Bitmap of the same size, draws on that bitmap through a Graphics object, and saves the bitmap as JPEG. None of these calls has any error handling, so the library's exception goes straight to the caller.

The trouble is that these exceptions say very little. Unreadable data and an impossible bitmap size both typically surface as an ArgumentException with the text "Parameter is not valid.", although the causes are unrelated. A failed save typically surfaces as an ExternalException that speaks of a generic GDI+ error. A stack trace separates the steps, but it says nothing about the image. A PDF writer calls this method on a fresh instance and takes the result in place of its own image, so one bad picture in a large drawing is hard to find from such an error.

The method already has what a useful message needs. The source gives its location and size, which the success path passes to the new EmbeddedImage anyway. The stored bytes are in hand, and the pixel dimensions are known once decoding succeeds. What is missing is a record of the current step and one place that combines all of this.

I therefore split the method. A private EncodeOnWhite does the imaging work and returns the JPEG bytes, and it updates a step string passed by ref just before each stage. RenderToJpeg calls it inside a try and builds the message with DescribeFailure. The parameter is ref and not out because the catch blocks read step after the call has thrown, and the compiler would not treat an out argument as assigned there.

The alternative is a separate try around each of the four stages. Each stage can raise more than one exception type, so that would repeat nearly the same catch blocks four times around code that is already deeply nested. With the step string, the exception types are handled once, and a further stage would need only one more assignment.

I also considered wrapping everything in one new exception type, or in InvalidOperationException. That would silently bypass any handler that catches ArgumentException or ExternalException today. So ArgumentException is rethrown as ArgumentException, ExternalException as ExternalException and OutOfMemoryException as OutOfMemoryException, each with the library's exception as InnerException. Any other type passes through untouched.

That compatibility has a limit. If the library throws a subclass of one of these three types, the caller now receives the base type and finds the subclass in InnerException. Likewise, the new ExternalException carries the default error code, while the original code stays on the inner one. The drawing library probably uses the plain types for nearly all of these failures, so I accept this.

Take an image whose stored data is the five ASCII characters "hello". Today Image.FromStream rejects it and the caller sees only the library's text. With the new code the message says that the conversion failed while decoding the stored data, and that the image holds 5 byte(s) starting with 68-65-6C-6C-6F, followed by the library's text. The leading bytes matter because most image formats begin with a recognisable signature, so they show whether the data is truncated, in an unexpected format, or not an image at all. I limit them to eight, which covers the common signatures and keeps the message readable.

Now take a decodable image of 70000 by 10 pixels. The bitmap is small in memory, so creating it should work, but JPEG stores each dimension in 16 bits and cannot represent a width above 65535. The save then probably fails with the generic GDI+ error. The new message says it failed while writing the 70000 x 10 pixel bitmap as JPEG, which points directly at the width. If the bitmap itself cannot be created, the step reads "creating a" followed by the dimensions, so the two size problems can be told apart.

Empty data needs its own wording, because there are no leading bytes to print. DescribeData returns "no data" for a zero-length array. Null data behaves as it does now: the MemoryStream is constructed before the try begins, so its ArgumentNullException reaches the caller unchanged. This also means that DescribeFailure never has to deal with a null array.

The try must cover the imaging work and nothing more. If the EmbeddedImage constructor or SetOptions threw an ArgumentException inside it, the message would blame whichever imaging step came last. I build the result after the source stream is closed. That is safe because memoryStream2.ToArray() returns an independent array, and the new image gets the same location, size, parent, context and options as before.

The lifetime of the source stream still matters, since the decoded image keeps reading from it. RenderToJpeg now owns the stream and EncodeOnWhite owns the Image, so the image is disposed when EncodeOnWhite ends and the stream only afterwards. The present comment says both using blocks cover the whole method, which would no longer be true, so it has to describe this arrangement instead.

On the success path the same calls run with the same arguments: the same bitmap size, the same clear to white, and the same ImageFormat.Jpeg save. The only extra work is formatting a few short step strings, which is negligible next to decoding and encoding a picture. The counts and pixel dimensions use the invariant culture, so digits look the same in every log. Location and size are printed through their own ToString.

Tests should pin down the exception types as well as the content. Undecodable bytes should give an ArgumentException that names the decoding step, the byte count and the leading bytes, and has a non-null InnerException. An empty array should produce the "no data" wording. An image too wide for JPEG should produce a message with its pixel dimensions. A small image with transparent areas should still give a JPEG of the same pixel size that is white in those areas, with location, size and options copied from the source.

@@ -2,12 +2,15 @@
  * A shape renderer that forwards each visit to its base until the marker image has been visited,
  * then ignores every later call. Each override checks the stopped flag first. The image visit sets
  * the flag only after rendering, so the marker itself is still drawn. RenderToJpeg is separate
- * from the visiting and builds a JPEG copy of an embedded image.
+ * from the visiting and builds a JPEG copy of an embedded image. When that fails, the exception
+ * names the step that failed and describes the image.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 
 internal sealed class SkipAfterMarkerVisitor : ShapeRenderer
 {
@@ -191,24 +194,78 @@
 	/// to white. Transparent areas therefore come out white in the JPEG, which has no alpha
 	/// channel.
 	/// </summary>
+	/// <remarks>
+	/// The exceptions listed here name the step that failed and describe the image. The exception
+	/// of the drawing library is kept as the inner exception.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// The stored data cannot be decoded, or no bitmap of the image's size can be created.
+	/// </exception>
+	/// <exception cref="ExternalException">
+	/// The drawing library reported a failure, for example while writing the JPEG.
+	/// </exception>
+	/// <exception cref="OutOfMemoryException">
+	/// The drawing library ran out of memory in one of the steps.
+	/// </exception>
 	public EmbeddedImage RenderToJpeg(EmbeddedImage source)
 	{
+		byte[] sourceData = source.GetImageData();
+		byte[] jpegData;
+		string step = null;
+		using (MemoryStream memoryStream = new MemoryStream(sourceData))
+		{
+			// Each failure is rethrown as the type the drawing library used, so callers that catch
+			// one of these types still do. Only the imaging work is inside the try, because the
+			// step says nothing about errors from anywhere else.
+			try
+			{
+				jpegData = EncodeOnWhite(memoryStream, ref step);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeFailure(source, sourceData, step, ex), ex);
+			}
+			catch (ExternalException ex)
+			{
+				throw new ExternalException(DescribeFailure(source, sourceData, step, ex), ex);
+			}
+			catch (OutOfMemoryException ex)
+			{
+				throw new OutOfMemoryException(DescribeFailure(source, sourceData, step, ex), ex);
+			}
+		}
+		// The new image copies the source's location, size, parent and context; only the bytes
+		// differ. The options are not a constructor argument, so they are copied on the next line.
+		EmbeddedImage defaultImage = new EmbeddedImage(source.GetLocation(), source.GetSize(), jpegData, source.GetParent(), source.GetContext());
+		defaultImage.SetOptions(source.GetOptions());
+		return defaultImage;
+	}
+
+	/// <summary>
+	/// Decodes the image, paints it on white and returns the JPEG bytes. The step is updated before
+	/// each stage, so after an exception it tells the caller which stage failed.
+	/// </summary>
+	private static byte[] EncodeOnWhite(Stream sourceStream, ref string step)
+	{
+		step = "decoding the stored data";
 		// The source stream must stay open while the decoded image is in use, because
-		// Image.FromStream keeps reading from it. That is why both using blocks cover the whole
-		// method.
-		using (MemoryStream memoryStream = new MemoryStream(source.GetImageData()))
-		using (Image image = Image.FromStream(memoryStream))
+		// Image.FromStream keeps reading from it. The caller owns the stream and closes it only
+		// after this method has disposed the image.
+		using (Image image = Image.FromStream(sourceStream))
 		{
 		float x = 0f;
 		float y = 0f;
 		float width = (float)image.Size.Width;
 		Size size = image.Size;
 		RectangleF rect = new RectangleF(x, y, width, (float)size.Height);
+		string dimensions = string.Format(CultureInfo.InvariantCulture, "{0} x {1} pixel", size.Width, size.Height);
+		step = "creating a " + dimensions + " bitmap";
 		// The image size is a whole number of pixels, so converting it to float and back to int
 		// leaves it unchanged.
 		Bitmap bitmap = new Bitmap((int)rect.Width, (int)rect.Height);
 		try
 		{
+			step = "drawing the image onto the " + dimensions + " bitmap";
 			Graphics graphics = Graphics.FromImage(bitmap);
 			try
 			{
@@ -225,14 +282,10 @@
 			MemoryStream memoryStream2 = new MemoryStream();
 			try
 			{
+				step = "writing the " + dimensions + " bitmap as JPEG";
 				bitmap.Save(memoryStream2, ImageFormat.Jpeg);
 				memoryStream2.Seek(0L, SeekOrigin.Begin);
-				// The new image copies the source's location, size, parent and context; only the
-				// bytes differ. The options are not a constructor argument, so they are copied on
-				// the next line.
-				EmbeddedImage defaultImage = new EmbeddedImage(source.GetLocation(), source.GetSize(), memoryStream2.ToArray(), source.GetParent(), source.GetContext());
-				defaultImage.SetOptions(source.GetOptions());
-				return defaultImage;
+				return memoryStream2.ToArray();
 			}
 			finally
 			{
@@ -248,4 +301,36 @@
 		}
 		}
 	}
+
+	/// <summary>
+	/// Builds the message for a failed conversion. The location and size are those of the image in
+	/// the drawing, so that the picture can be found there. Pixel dimensions, once they are known,
+	/// are part of the step.
+	/// </summary>
+	private static string DescribeFailure(EmbeddedImage source, byte[] sourceData, string step, Exception cause)
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"Converting the embedded image at {0} with size {1} to JPEG failed while {2}. The image holds {3}. {4}",
+			source.GetLocation(),
+			source.GetSize(),
+			step,
+			DescribeData(sourceData),
+			cause.Message);
+	}
+
+	/// <summary>
+	/// Gives the length of the data and its first bytes in hexadecimal. Most image formats start
+	/// with a fixed signature, so these bytes show what kind of data was stored.
+	/// </summary>
+	private static string DescribeData(byte[] data)
+	{
+		const int signatureLength = 8;
+		if (data.Length == 0)
+		{
+			return "no data";
+		}
+		string signature = BitConverter.ToString(data, 0, Math.Min(data.Length, signatureLength));
+		return string.Format(CultureInfo.InvariantCulture, "{0} byte(s) starting with {1}", data.Length, signature);
+	}
 }
